A new pickup tracking record always starts with a blank creator and event number 0. Both are values the validation rules look at, so any code that writes several records for one pickup event has to fill in the same two fields on each new record, and a forgotten one only surfaces at validation. Let callers tell the business object once which event and which creator it is working for, at construction or later, and have new records start with those values. It must be possible to drop them again. Code that supplies nothing must get today's values.

HookSetDefaultValues is where a new PickupTrackingEntity gets its starting values. Today it stamps Created from Utility.Now, sets CreatedBy to string.Empty and sets EventID to 0. The comment beside those lines says that both of the latter are checked by ValidateCreatedBy and ValidateEventID in PickupTrackingRules. So the present defaults are probably ones that the rules reject, and a new record is only a skeleton until somebody fills in two more fields.

For a single record that is a small chore. For a pickup tracking table it is more awkward, because tracking records naturally come in groups: several rows for one event, written by one user in one sitting. The caller knows both values before the first row exists, yet the business object has nowhere to keep them. Each new entity starts from nothing, and the same two assignments have to be repeated after every creation.

The cause is the shape of the hook. It receives only the entity, so whatever it writes must come from constants, from a source such as Utility.Now, or from the state of the business object. At the moment the class holds one private field, _entity, and nothing about the event or the creator. The remedy is to give the object that state and let the hook read it, with the present constants as the starting state.

I considered a dedicated creation method that takes the event and the creator as arguments. It would cover only callers who switch to it, while anything that creates entities by the ordinary route would still get 0 and an empty string. It would also rest on how the base class creates a new entity, which I would have to check first. Feeding the existing hook reaches every creation that already passes through it, with no second path to maintain.

Another option is to set the two fields in the Entity setter or when saving. That is the wrong moment: it would touch records loaded from the database as well, and could overwrite a creator recorded earlier. Defaults belong at the point where a record is new. GetByPk passes the key to the select procedure and returns the entity built from the result, and I leave that alone. I expect the base class does not run the default hook for loaded rows, but that is worth confirming in a test.

So the class gets two properties, DefaultEventID and DefaultCreatedBy, backed by private fields. I make them separately settable because the two values change at different rates: a user may work through several events in a row, and then only the event number should need changing. A constructor taking both covers the common case where they are known up front.

The starting state matters for compatibility. The int field is 0 without any initialiser, and the string field is initialised to string.Empty, so an object made with the parameterless constructor writes exactly what the hook writes today. C# runs field initialisers before the base constructor, so the string is already non-null even if some base code were to create an entity during construction. The parameterless constructor also stays, which matters for any code that creates the object without arguments.

Construction order needs a little care. The parameterless constructor calls HookConstructor before it sets EntityCentric, and a subclass may well choose that hook to set its own tracking defaults. The new constructor chains to the parameterless one and assigns its arguments afterwards, so explicit arguments win over whatever the hook chose. With the parameterless constructor the hook's choice stands. That is the order I would expect as a caller, and I record it in the comment there.

A null creator is the one input that would change the character of the default. Today CreatedBy is never null on a fresh entity, and a null reaching the entity's column setter could behave differently from an empty string. The property setter therefore turns null into string.Empty. I do not trim the text or reject zero or negative event numbers, because judging values is the job of the rules class, and a second opinion here could drift away from it.

Two examples show the effect. With new PickupTracking() and nothing else, a new entity has CreatedBy "" and EventID 0 under the present lines, and the same under the new ones. With new PickupTracking(42, "dispatch"), which has no counterpart today, each new entity starts with EventID 42 and CreatedBy "dispatch". If the caller then sets DefaultEventID to 43, the next new entity starts with 43 and "dispatch", while the entities made earlier keep 42, since the hook writes only to the entity it is handed.

State that lingers on an object has a cost: an instance reused for unrelated work would go on stamping the old event. ClearTrackingDefaults puts both values back to 0 and an empty string in one call, so a caller does not have to remember which constants mean unset. It does not touch entities that already exist. Created stays outside all this, because it is read from Utility.Now for each new entity, and sharing one moment across a batch would make the records less accurate.

One thing to check is the type of EventID. The hook assigns it the literal 0, and I type the default as int on the assumption that the entity property is an int as well, which is the likely choice for an event key. A nullable or wider integer property would accept it too. The comments also need attention: the one in the hook says that CreatedBy starts as an empty string and EventID as 0, which is now true only when no defaults are set, and the header should mention where the values come from.

A test should pin down the unchanged case first: parameterless construction gives an empty creator and event 0. After that come the constructor with both values, a change of the event between two new entities with the first left untouched, a null creator arriving as an empty string, and clearing followed by a new entity. A small subclass that sets a default in HookConstructor would fix the precedence between the two constructors. Finally, loading a record while defaults are set should return the stored event and creator, not the defaults.

@@ -2,8 +2,10 @@
  * Business object for pickup tracking records that ties an entity to its DataRow, to the
  * PickupTrackingRules class and to a data access class. The constructor names the table, physical
  * object and primary key. The factory overrides decide whether data access comes from the
- * application factory or is built directly. New entities get default values, and GetByPk loads one
- * record through a select-by-primary-key stored procedure.
+ * application factory or is built directly. New entities get default values; the event and the
+ * creator among them can be set once on this object, so that a series of records for the same
+ * pickup event starts out with both filled in. GetByPk loads one record through a
+ * select-by-primary-key stored procedure.
  */
 namespace Synergy.WebData.Business
 {
@@ -14,6 +16,11 @@
 
     public class PickupTracking : ABusinessObjectGeneric<PickupTrackingEntity>
     {
+        // Starting values for EventID and CreatedBy on new entities. Until a caller sets them they
+        // are 0 and an empty string.
+        private int _defaultEventID;
+        private string _defaultCreatedBy = string.Empty;
+
         private PickupTrackingEntity _entity;
         public override PickupTrackingEntity Entity
         {
@@ -58,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Event number given to every entity created from now on. Entities that already exist
+        /// keep the number they have.
+        /// </summary>
+        public int DefaultEventID
+        {
+            get
+            {
+                return this._defaultEventID;
+            }
+            set
+            {
+                this._defaultEventID = value;
+            }
+        }
+
+        /// <summary>
+        /// Creator given to every entity created from now on. Entities that already exist keep
+        /// the creator they have.
+        /// </summary>
+        public string DefaultCreatedBy
+        {
+            get
+            {
+                return this._defaultCreatedBy;
+            }
+            set
+            {
+                // Null is stored as an empty string, so a new entity never starts with a null
+                // creator.
+                this._defaultCreatedBy = value ?? string.Empty;
+            }
+        }
+
         public virtual new PickupTrackingDataAccess DataAccessObject
         {
             get
@@ -73,10 +114,22 @@
             this.PhysicalDbcObjectName = "dbo.PickupTracking";
             this.PrimaryKey = "PickupTrackingPk";
             // HookConstructor runs before EntityCentric is set to true, so code placed in that
-            // hook sees the earlier value.
+            // hook sees the earlier value. Tracking defaults set in the hook are kept here, but
+            // the constructor that takes an event and a creator assigns its own afterwards.
             this.HookConstructor();
             this.EntityCentric = true;
             this.RemoteDataAccessClass = "PickupTrackingDataAccess";
+        }
+
+        /// <summary>
+        /// Creates the business object for work on one pickup event: every new entity starts with
+        /// the given event number and creator.
+        /// </summary>
+        public PickupTracking(int eventID, string createdBy)
+            : this()
+        {
+            this.DefaultEventID = eventID;
+            this.DefaultCreatedBy = createdBy;
         }
 
         protected override mmDataAccessBase CreateDataAccessObject(string dataAccessClassName)
@@ -102,10 +155,11 @@
             if ((entity != null))
             {
                 entity.Created = Utility.Now;
-                // CreatedBy starts as an empty string and EventID as 0; both are checked by
-                // ValidateCreatedBy and ValidateEventID in PickupTrackingRules.
-                entity.CreatedBy = string.Empty;
-                entity.EventID = 0;
+                // CreatedBy and EventID come from the tracking defaults, which are an empty string
+                // and 0 unless set; both are checked by ValidateCreatedBy and ValidateEventID in
+                // PickupTrackingRules.
+                entity.CreatedBy = this.DefaultCreatedBy;
+                entity.EventID = this.DefaultEventID;
             }
         }
         protected override void HookConstructor()
@@ -113,6 +167,16 @@
         }
         
         
+        /// <summary>
+        /// Drops the event and creator set for new entities, so that the next one starts with
+        /// event number 0 and an empty creator again.
+        /// </summary>
+        public void ClearTrackingDefaults()
+        {
+            this.DefaultEventID = 0;
+            this.DefaultCreatedBy = string.Empty;
+        }
+
         public PickupTrackingEntity GetByPk(int pickupTrackingPk)
         {
             // Passes the key as @PickupTrackingPk to the select-by-PK procedure and returns the
